The lobby member panel only opens when it hears a lobby being created or entered. If the panel's scene loads while the player is already in a lobby, it never opens, and later joins do not open it either. A departure reported when there is no current lobby is still treated as if there were one. The panel should match the current lobby as soon as it starts and after every join or departure: open with the members when there is a lobby, empty and closed when there is none. Otherwise players cannot trust the list.

The panel's visibility is driven purely by events. HandleCreated and HandleEnter activate membersPanelImage and fill it, and HandleLeave clears the icons and deactivates it. Start adds the listeners and does nothing further with the manager, so anything the manager raised before Start ran is lost to this component. The manager comes from a singleton, so it probably outlives scene changes, which makes "lobby first, panel second" an ordinary order of events and not an exotic one.

The join handler does not repair this. HandleUserJoined checks HasLobby and, when it is true, calls UpdateUserMembers with the manager's lobby, but it never touches the panel's active state. A panel that missed the enter event therefore gets its icons built while it stays closed. The data is right and the player sees nothing, which is an awkward failure to diagnose because the icons do exist in the hierarchy.

The departure handler has the opposite weakness. HandleUserLeft goes straight to UpdateUserMembers with networkLobby.Lobby and never asks whether there is a lobby at all. Its sibling for joins does ask. What the library hands back as the member list of a lobby that is no longer current is its own business, and I do not want the display to depend on it. Even in the join handler, the branch without a lobby only clears the icons, so an open panel stays open and empty.

Take a lobby with three members that is already active when Start runs, with the panel inactive in the scene. Under the present lines, Start subscribes and leaves the panel inactive with no icons. When a fourth player joins, HasLobby is true and four icons are created, but the panel is still inactive. Under the new lines, Start finds HasLobby true, opens the panel and creates three icons at once, and the fourth join leaves it open with four.

Now take an open panel and a departure that arrives when HasLobby is false. Today HandleUserLeft asks for the members of whatever Lobby returns and leaves the panel active whatever comes back. With the change, the same event clears the icons and deactivates the panel, which is the state HandleLeave already produces. A join that arrives without a lobby ends up there too, where today it would leave an open, empty panel.

The common cause is that two handlers react to an event without settling the whole state of the panel. I want one decision, made from the manager's current state, that either shows the lobby or hides the panel. SyncWithCurrentLobby is that decision, and Start, HandleUserJoined and HandleUserLeft all use it. ShowLobby and HideLobby hold the two outcomes, so the visible state and the icons always change together.

A smaller fix would be to call HandleEnter from Start when HasLobby is true. It would cure the late start, but it would leave the departure handler unguarded and the join handler unable to open or close anything. Adding a SetActive call and a check to each handler separately would work as well, yet that scattering is how the join and departure handlers drifted apart in the first place.

I deliberately do not route HandleCreated, HandleEnter and HandleLeave through the check of HasLobby. Those events state the outcome themselves, and the first two carry the lobby as an argument. Whether the manager has already updated HasLobby at the moment it raises them is something I would have to check in the library. Using the lobby passed in, and hiding unconditionally on leave, keeps those three handlers behaving as they do now whatever the answer is.

In Start the sync comes after the listeners are added. If reading the lobby were to fail because the platform is not ready yet, the subscriptions would already be in place and a later enter event would still open the panel. The order also cannot double the icons if an enter event follows soon after, because filling the panel is a full rebuild and not an append. Inside ShowLobby the panel is activated before the icons are created, the same order the create and enter handlers use today, so icons are not set up under an inactive panel.

One effect deserves attention: when there is no lobby at Start, the panel is now closed explicitly. A scene that ships with membersPanelImage active shows an empty panel until a lobby is created or entered today, and will show none. That follows from the rule that the panel matches the lobby, and it spares the scene author from having to remember the right initial state. If the manager is not found at all, the sync is not reached, because it sits inside the same condition as the subscriptions.

The comments need to move with this. The description at the top says only that creating or entering shows the panel and leaving hides it, which is incomplete once Start, joins and departures can do both. The remark in HandleUserJoined that a join without a lobby only clears the icons becomes false, so it goes along with the branch it describes. The handler signatures stay as they are, since the listeners are bound to them, and the public fields set in the inspector are not involved.

A test should pin down the late start first: with a manager that already holds a lobby of three, the panel is active and has three icons after Start, with no event raised. Next come a join and a departure with a lobby present while the panel has been inactive, both of which must leave it open with the current members. Then a join and a departure without a lobby must leave it closed and empty. Last, a start without a lobby followed by an enter event should show the panel exactly once filled, which confirms that the initial hide does not get in the way of the normal path.

@@ -1,9 +1,10 @@
 /*
  * Lists the members of the current Steam lobby as profile icons. Start finds the lobby manager on
- * the SteamManager singleton and subscribes to its lobby events, and OnDestroy removes the same
- * listeners. Creating or entering a lobby shows the panel, and leaving it clears and hides the
- * panel. Every join or leave destroys all icons and creates them again from the lobby's member
- * list.
+ * the SteamManager singleton, subscribes to its lobby events and brings the panel in line with the
+ * lobby that is already active, if any. OnDestroy removes the same listeners. Creating or entering
+ * a lobby shows the panel, and leaving it clears and hides the panel. Every join or leave destroys
+ * all icons and creates them again from the lobby's member list, or clears and hides the panel
+ * when there is no current lobby.
  */
 using System.Collections.Generic;
 using HeathenEngineering.SteamworksIntegration;
@@ -37,6 +38,10 @@
             networkLobby.evtLeave.AddListener(HandleLeave);
             networkLobby.evtUserJoined.AddListener(HandleUserJoined);
             networkLobby.evtUserLeft.AddListener(HandleUserLeft);
+
+            // The lobby may have been created or entered before this component existed, and those
+            // events are not raised again.
+            SyncWithCurrentLobby();
         }
     }
 
@@ -54,36 +59,62 @@
 
     void HandleCreated(LobbyData lobby)
     {
+        ShowLobby(lobby);
+    }
+
+    private void HandleUserLeft(UserLobbyLeaveData arg0)
+    {
+        SyncWithCurrentLobby();
+    }
+
+    void HandleLeave()
+    {
+        HideLobby();
+    }
+
+    void HandleEnter(LobbyData lobby)
+    {
+        ShowLobby(lobby);
+    }
+
+    void HandleUserJoined(UserData obj)
+    {
+        SyncWithCurrentLobby();
+    }
+
+    /// <summary>
+    /// Brings the panel in line with the lobby the manager holds right now, whichever events were
+    /// raised before this component was listening.
+    /// </summary>
+    void SyncWithCurrentLobby()
+    {
+        if (networkLobby.HasLobby)
+        {
+            ShowLobby(networkLobby.Lobby);
+        }
+        else
+        {
+            HideLobby();
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel and fills it with the members of the given lobby.
+    /// </summary>
+    void ShowLobby(LobbyData lobby)
+    {
+        // The panel opens first, so icons are not created under an inactive panel.
         membersPanelImage.gameObject.SetActive(true);
         UpdateUserMembers(lobby);
     }
 
-    private void HandleUserLeft(UserLobbyLeaveData arg0)
-    {
-        UpdateUserMembers(networkLobby.Lobby);
-    }
-
-    void HandleLeave()
+    /// <summary>
+    /// Removes every icon and closes the panel.
+    /// </summary>
+    void HideLobby()
     {
         ClearUserMembers();
         membersPanelImage.gameObject.SetActive(false);
-    }
-
-    void HandleEnter(LobbyData lobby)
-    {
-        membersPanelImage.gameObject.SetActive(true);
-        UpdateUserMembers(lobby);
-    }
-
-    void HandleUserJoined(UserData obj)
-    {
-        // A join reported without a current lobby only clears the icons.
-        if (!networkLobby.HasLobby)
-        {
-            ClearUserMembers();
-        }
-        else
-            UpdateUserMembers(networkLobby.Lobby);
     }
 
     void ClearUserMembers()
